When several holds for the same client name overlap, the registry keeps resolving that name to the first hold's credentials until every hold is gone, even after the first hold itself has been released. If holds keep overlapping, credentials that no open hold supplied can stay in use indefinitely, and the ones newer holds brought are never used.

A name should only ever resolve to credentials belonging to a hold that is still open. While the earliest hold is open it should keep winning, as today, and the name should disappear with its last release.

The registry stores one tuple per client name: the credentials of the first hold and a `HoldCount`. `Hold` either creates that tuple with a count of 1 or copies the existing `Credentials` and raises the count. `Release` lowers the count and removes the entry when `HoldCount` is 1. The comment in `Hold` says openly that the first hold's credentials win until the entry is removed, so the behaviour is deliberate, but it ties the lifetime of the credentials to the entry and not to the hold that supplied them.

The cause is that the count is anonymous. When a `Holder` is disposed, it passes only `clientName` to `Release`, which therefore cannot tell whether the first hold or a later one is ending. It subtracts one and writes back the same `Credentials`. The credentials passed to a later `Hold` are not recorded anywhere, so even if `Release` knew that the first hold was gone, it would have nothing to put in its place.

A concrete sequence shows the effect. Suppose hold 1 places credentials A under "logs" and hold 2 places credentials B under the same name. The present tuple is (A, 2). Disposing hold 1 makes it (A, 1), so a lookup of "logs" returns A although only the hold that brought B is open. If hold 3 now arrives with credentials C, the tuple is (A, 2) again, and disposing hold 2 still leaves A. As long as the holds overlap, A never leaves, and neither B nor C is ever returned.

`LogApiClientFactory` wraps its work in a `using` over `Hold`, and `ImpersonationHttpClientConfigurator` calls `TryGet` with the builder's name to choose the primary handler. The overlap therefore arises when two such `using` scopes for the same name run at the same time. If both callers pass equivalent credentials, nobody notices. If an account's password has changed between the two calls, a handler built after the first scope has ended can still be given the old credentials, and its requests probably fail to authenticate for no reason apparent at the call site.

I want each open hold to be represented individually, in the order in which the holds were placed. The `Holder` object is already unique to each hold, so it is the natural record: I give it the credentials as well as the client name, and let `_entries` map each name to a list of its open holders. The name then resolves to the credentials of the holder at index 0, and a release removes precisely the holder that was disposed. The separate count becomes unnecessary, because the length of the list says the same thing.

With the same sequence, "logs" maps to holders carrying A and B, and a lookup returns A while hold 1 is open, exactly as it does now. Disposing hold 1 leaves the holder with B, so the lookup returns B. When hold 3 arrives with C, B still wins because it is older; disposing hold 2 then makes the lookup return C. Disposing hold 3 empties the list, the entry goes, and the lookup returns false. If hold 2 is disposed before hold 1 instead, the lookup returns A throughout, in both the present and the new form.

I considered letting the newest hold win. That would also bring fresh credentials into use, but it would change the result while the first hold is still open, which the comments in `Hold` explicitly promise to leave alone. A name could then switch credentials in the middle of the first caller's scope. Throwing when a second hold brings different credentials is worse still: `ICredentials` defines no equality to compare by, and callers that overlap legitimately today would start to fail. Resolving to the oldest open hold changes the answer only once its supplier has let go.

The locking has to keep two invariants: a stored list is never empty when the gate is free, and each undisposed holder that `Hold` has returned is in its list exactly once. `Hold` creates the list and adds the holder inside one scope, and `Release` removes the holder and, if needed, the entry inside one scope. This is what makes reading index 0 safe in `TryGet`. The `Interlocked.Exchange` in `Dispose` stays as it is, so a second `Dispose` never reaches `Release` and cannot disturb the holders that remain.

`Holder` does not override equality, so `List.Remove` compares references, and two holds carrying the very same credentials object are still released separately. Removal is linear in the number of open holds for one name, which should be small given the short `using` scope. One side effect is that a disposed holder still references its credentials for as long as a caller keeps the holder object; with a `using` scope that is brief.

Null handling does not shift. A null client name still fails in the dictionary lookup inside `Hold`. If null credentials are passed despite the annotation, the lookup yields null and the final `credentials is not null` check still reports false. The signatures of `Hold` and `TryGet` are unchanged, so both callers compile as they are. The comments that speak of counting need rewording, since there is no counter any more.

A test should pin down the handover: hold A, hold B, dispose the first, and expect B. It should also check that A is returned while both are open, that disposing the second hold first leaves A in place, and that disposing the first hold twice does not release the second. A case with the same credentials object held twice guards the removal by reference, and a last check should confirm that the name no longer resolves after the final release.

@@ -10,15 +10,16 @@
 
 /// <summary>
 /// Thread-safe holder of the <see cref="ICredentials"/> an impersonated Log API client is built with, keyed by the client's name.
-/// Each <see cref="Hold"/> is counted; the entry is removed when its last hold is released.
+/// Each <see cref="Hold"/> is tracked on its own: a name resolves to the credentials of its oldest open hold, and the entry is removed
+/// when its last hold is released.
 /// </summary>
 public sealed class ImpersonationCredentialRegistry
 {
     /// <summary>
-    /// Each entry keeps the credentials of the first hold and the number of holds still open under
-    /// that name.
+    /// Each entry keeps the holds still open under that name, oldest first. A list is never left
+    /// empty: the entry is removed together with its last hold.
     /// </summary>
-    private readonly Dictionary<string, (ICredentials Credentials, int HoldCount)> _entries = new();
+    private readonly Dictionary<string, List<Holder>> _entries = new();
     private readonly Lock _gate = new();
 
     /// <summary>
@@ -36,67 +37,78 @@
     }
 
     /// <summary>
-    /// Places a counted hold of <paramref name="credentials"/> under <paramref name="clientName"/>. When a hold of that name already exists,
-    /// its credentials are kept and only the count grows. The hold is released by exactly one <c>Dispose</c>; a second is a no-op, and only
-    /// the last release removes the entry.
+    /// Places a hold of <paramref name="credentials"/> under <paramref name="clientName"/>. While an older hold of that name is open, the
+    /// name keeps resolving to the older hold's credentials; once every older hold is released, it resolves to <paramref name="credentials"/>.
+    /// The hold is released by exactly one <c>Dispose</c>; a second is a no-op, and only the last release removes the entry.
     /// </summary>
     public IDisposable Hold(string clientName, ICredentials credentials)
     {
+        var holder = new Holder(this, clientName, credentials);
+
         using (_gate.EnterScope())
         {
-            // A later hold with different credentials does not replace the stored ones; the first
-            // hold's credentials win until the entry is removed.
-            _entries[clientName] = _entries.TryGetValue(clientName, out var current)
-                ? (current.Credentials, current.HoldCount + 1)
-                : (credentials, 1);
+            if (!_entries.TryGetValue(clientName, out var holders))
+            {
+                holders = new();
+                _entries.Add(clientName, holders);
+            }
+
+            // Appended behind the older holds, so their credentials win for as long as they are open.
+            holders.Add(holder);
         }
 
-        return new Holder(this, clientName);
+        return holder;
     }
 
     /// <summary>
-    /// Resolves the <see cref="ICredentials"/> held under <paramref name="clientName"/>, or <see langword="false"/> when no hold of that name is current.
+    /// Resolves the <see cref="ICredentials"/> of the oldest open hold under <paramref name="clientName"/>, or <see langword="false"/> when
+    /// no hold of that name is current.
     /// </summary>
     public bool TryGet(string clientName, [NotNullWhen(true)] out ICredentials? credentials)
     {
         using (_gate.EnterScope())
         {
             // Returns false both for an unknown name and once the last hold has been released.
-            credentials = _entries.TryGetValue(clientName, out var current) ? current.Credentials : null;
+            // A stored list always has at least one holder, and the first one is the oldest.
+            credentials = _entries.TryGetValue(clientName, out var holders) ? holders[0].Credentials : null;
             return credentials is not null;
         }
     }
 
-    private void Release(string clientName)
+    private void Release(Holder holder)
     {
         using (_gate.EnterScope())
         {
-            // Each Holder calls this at most once and only after its Hold added a count, so the
-            // entry is present here.
-            var current = _entries[clientName];
-            // The last release removes the entry, so a later Hold under the same name may store
-            // new credentials.
-            if (current.HoldCount == 1)
+            // Each Holder calls this at most once and only after its Hold stored it, so the entry
+            // is present here and contains the holder.
+            var holders = _entries[holder.ClientName];
+            // Removed by reference. When this was the oldest hold, the next oldest one now supplies
+            // the credentials.
+            holders.Remove(holder);
+            if (holders.Count == 0)
             {
-                _entries.Remove(clientName);
-            }
-            else
-            {
-                _entries[clientName] = (current.Credentials, current.HoldCount - 1);
+                _entries.Remove(holder.ClientName);
             }
         }
     }
 
-    private sealed class Holder(ImpersonationCredentialRegistry registry, string clientName) : IDisposable
+    /// <summary>
+    /// One open hold: the credentials it brought and the client name it was placed under.
+    /// </summary>
+    private sealed class Holder(ImpersonationCredentialRegistry registry, string clientName, ICredentials credentials) : IDisposable
     {
         private int _released;
+
+        public string ClientName { get; } = clientName;
+
+        public ICredentials Credentials { get; } = credentials;
 
         public void Dispose()
         {
             // Interlocked so the hold is released by exactly one Dispose on any thread, and a second is a no-op.
             if (Interlocked.Exchange(ref _released, 1) == 0)
             {
-                registry.Release(clientName);
+                registry.Release(this);
             }
         }
     }
